Every skeleton driven by the single clip player samples its clip at the world's elapsed time, so all characters sharing a clip move in perfect lockstep and always at the authored speed. A crowd of identical idles looks mechanical, and one character cannot be slowed down or frozen on a pose without affecting the clip or the whole world. Let an individual skeleton optionally have its own playback speed and its own time offset, set on the skeleton root. Skeletons that specify neither must animate exactly as they do today.

The job receives one number for time, `et`, which `OnUpdate` fills with the world's elapsed time cast to float. Each bone that is not skipped by the early returns then passes that number straight to `clip0.LoopToClipTime(et)` and samples the clip at the result. Nothing specific to the skeleton enters the calculation, so two skeletons playing the same clip are always at the same phase. That is the cause of the lockstep, and it is also why there is nowhere to say that one character should run slower.

The missing input belongs to the skeleton, not to the bone. Bones already carry a reference to their root, and the clip set is looked up on that root, so playback settings fit best beside the clip set. Putting them on each bone would mean writing the same two values many times and would let bones of one character drift apart if somebody updated only some of them. I therefore add an optional component, `SingleClipPlayback`, with a `speed` and a `timeOffset`, and read it through a second read-only lookup that follows the same pattern as `_clipLookup`.

I considered keeping an accumulated clock per skeleton, advanced by delta time. It would allow smooth speed changes during play, but it needs writable state, a separate pass over the roots ahead of the bone job, and a decision about when that clock starts. The present system keeps no state between frames, and a pure function of elapsed time preserves that. The price is that changing `speed` in the middle of playback makes the phase jump, because the new factor applies to all the time that has elapsed. I say so in the component's comment so that nobody discovers it by surprise.

The other tempting option is a clip index. I leave it out because the motion is computed relative to `clipStartPose`, and that pose is probably recorded from the first clip by the initialisation step that runs before this system. Choosing another clip here without recording a matching start pose would give a wrong delta. Speed and offset only alter where in the same clip the sample is taken, so the recorded pose keeps its meaning.

The default needs care. A zeroed struct has a speed of 0, which means a frozen pose, and `TryGetComponent` hands back a zeroed value when the component is missing. Using that value directly would stop every existing skeleton. So when the lookup fails, the job substitutes `SingleClipPlayback.Default`, with speed 1 and offset 0. The time is then `et * 1 + 0`, which is `et` itself, and the sample is the same as before.

Take an elapsed time of 3 seconds. Today every skeleton passes 3 to `LoopToClipTime`. With the new lines, a root without settings still passes 3, while a root with speed 0.5 and offset 0.25 passes 1.75. On a clip lasting 2 seconds, ordinary looping puts the first at 1 second and the second at 1.75 seconds, so the two are visibly out of step. A root with speed 0 and offset 0.25 passes 0.25 on every frame and simply holds that pose.

An offset does have one visible consequence. The delta is identity only when the sample equals the start pose, so a skeleton that starts partway through its clip will probably begin displaced from its base transform. That is the right result for a phase shift, since the motion is still measured from the same reference. A negative speed or offset can produce a negative time, and whether `LoopToClipTime` wraps negative values as one would hope still has to be checked, so the comments make no promise about playing backwards.

For scheduling, the new lookup has to be refreshed each update exactly like the existing one, and it is marked `[ReadOnly]` in the job so that the parallel schedule stays valid. The relative pose initialisation system orders itself before `SingleClipPlayerSystem`, and the system's name stays as it is, so that ordering still holds. The description at the top of the file says the clip is sampled at the world's elapsed time, which stops being the whole truth, so I correct it as well.

A test should build two roots with the same clip, one of them without settings, and confirm that the latter gives the same bone transforms as sampling at plain elapsed time. It should then pin the combined speed and offset case against a direct sample at the computed time, and confirm that speed 0 yields the same transform at two different elapsed times. Adding explicit settings of speed 1 and offset 0 should match having no settings at all.

@@ -1,8 +1,9 @@
 /*
- * Each presentation frame, samples the first clip of a skeleton's clip set at the world's elapsed
- * time and applies it to bone entities as motion relative to a recorded start pose. OnUpdate
- * refreshes a read-only ClipSetStorage lookup and schedules ExposedJob in parallel. The result is
- * written into LocalTransform before the transform systems run.
+ * Each presentation frame, samples the first clip of a skeleton's clip set and applies it to bone
+ * entities as motion relative to a recorded start pose. The sample time is the world's elapsed
+ * time, adjusted by the skeleton root's SingleClipPlayback if it has one. OnUpdate refreshes the
+ * read-only ClipSetStorage and SingleClipPlayback lookups and schedules ExposedJob in parallel.
+ * The result is written into LocalTransform before the transform systems run.
  */
 using DORVILIN.Mechanics.Components;
 using Draviro.Kinemation;
@@ -11,6 +12,34 @@
 using Unity.Entities;
 using Unity.Mathematics;
 using Unity.Transforms;
+
+/// <summary>
+/// Optional playback settings for SingleClipPlayerSystem. Add it to the skeleton root entity, next
+/// to its ClipSetStorage. Roots without it play at normal speed with no offset.
+/// </summary>
+public struct SingleClipPlayback : IComponentData
+{
+    /// <summary>
+    /// Multiplier on the world's elapsed time. 1 is the authored speed, 0 holds the pose found at
+    /// timeOffset. Changing it during playback makes the clip jump to a different phase.
+    /// </summary>
+    public float speed;
+
+    /// <summary>
+    /// Seconds of clip time added after the speed is applied.
+    /// </summary>
+    public float timeOffset;
+
+    /// <summary>
+    /// Normal speed and no offset. A zeroed struct is not the same: its speed is 0.
+    /// </summary>
+    public static SingleClipPlayback Default => new SingleClipPlayback { speed = 1f, timeOffset = 0f };
+
+    /// <summary>
+    /// Converts world elapsed time to the clip's time before looping.
+    /// </summary>
+    public float ToPlaybackTime(float elapsedTime) => elapsedTime * speed + timeOffset;
+}
 
 [UpdateBefore(typeof(TransformSystemGroup))]
 [WorldSystemFilter(WorldSystemFilterFlags.Presentation)]
@@ -21,6 +50,11 @@
     /// Holds the clip set found on each bone's skeleton root entity, not on the bone itself.
     /// </summary>
     ComponentLookup<ClipSetStorage> _clipLookup;
+
+    /// <summary>
+    /// Holds the optional playback settings, also found on the skeleton root entity.
+    /// </summary>
+    ComponentLookup<SingleClipPlayback> _playbackLookup;
     
     [BurstCompile]
     public void OnCreate(ref SystemState state)
@@ -28,17 +62,20 @@
         state.RequireForUpdate<ClipSetStorage>();
      
         _clipLookup = state.GetComponentLookup<ClipSetStorage>(true);
+        _playbackLookup = state.GetComponentLookup<SingleClipPlayback>(true);
     }
 
     [BurstCompile]
     public void OnUpdate(ref SystemState state)
     {
-        // Must be refreshed each update before the job copies it.
+        // Both must be refreshed each update before the job copies them.
         _clipLookup.Update(ref state);
+        _playbackLookup.Update(ref state);
 
         state.Dependency = new ExposedJob
         {
             clipLookup = _clipLookup,
+            playbackLookup = _playbackLookup,
             et = (float)state.WorldUnmanaged.Time.ElapsedTime
         }.ScheduleParallel(state.Dependency);
     }
@@ -48,6 +85,7 @@
     partial struct ExposedJob : Unity.Entities.IJobEntity
     {
         [ReadOnly] public ComponentLookup<ClipSetStorage> clipLookup;
+        [ReadOnly] public ComponentLookup<SingleClipPlayback> playbackLookup;
         public float et;
 
         void Execute(ref LocalTransform transform, in BoneIndex boneIndex,
@@ -65,7 +103,11 @@
             if (clip0.boneCount > 1 && boneIndex.index != 0)
                 return;
 
-            var t = clip0.LoopToClipTime(et);
+            // A failed lookup yields a zeroed struct, which would freeze the clip.
+            if (!playbackLookup.TryGetComponent(skeletonRef.skeletonRoot, out var playback))
+                playback = SingleClipPlayback.Default;
+
+            var t = clip0.LoopToClipTime(playback.ToPlaybackTime(et));
             var currentPose = clip0.SampleBone(0, t);
             // If the sample equals the start pose, this delta is identity and the bone lands on
             // its base transform.
